In the bottom info strip, the text block starts a few pixels inside the info icon instead of beside it. The icon is placed 5 pixels from the left and is 183 pixels wide, so it ends at 188. The text is placed at a fixed 183, which puts its left edge 5 pixels over the icon's right edge. The text is added after the icon, so it draws on top and hides part of the icon. The text should start just after the icon, with a small gap. The layout should also stay correct if the icon's position or size changes later.

The constructor builds the strip by hand on `Canvas_Control`. First it adds an `Image` whose source is the green info bitmap. The image gets `Width` 183 and `Height` 99 and is placed with `Canvas.SetLeft(infoImage, 5)` and `Canvas.SetTop(infoImage, 2)`. Then it creates a `GreenInfoRTB` from the system strings and the language centre, places it at left 183 and top 8, and adds it second.

On a Canvas every child is positioned absolutely, and nothing stops children from overlapping. The icon covers the horizontal range from 5 to 5 + 183 = 188. The text's left edge is at 183, so the first 5 pixels of the text block sit on top of the icon. The text is added after the image, so it is drawn above it. Those 5 pixels of the icon's right edge are covered by the text box, and by its background if it has one. The number 183 looks as if it was copied from the image width and the image's own left offset of 5 was forgotten. That is why the two numbers disagree.

Changing 183 to 188 would fix today's overlap, but it leaves the same trap in place. The text position would still be a literal that has to be kept in step with two other literals by hand. If someone resizes the icon or nudges it, the bug comes back. I want the text's left edge to follow from where the icon actually ends. So I name the icon's left, top, width and height, a gap between icon and text, and the text's top. The image uses the named values, and the text's left is computed as icon left plus icon width plus gap.

I keep these as private constants on the class, next to the existing fields. They are layout details of this control only. Nothing outside uses them, and the constructor signature stays the same. Both callers keep working unchanged: the power-management page and the cut-power page each pass the same six arguments and still get a `BottomInfo` whose canvas holds the icon and the text. I leave `InitializeComponent` and `Connect` alone, because the fix does not involve them.

For the gap I use 4 pixels. The vertical values stay as they are. The icon stays at top 2 with height 99, and the text stays at top 8. Only the horizontal position of the text was wrong, so the vertical layout keeps its current look. I add a short comment where the text is placed. It explains that the offset is computed so the text does not draw over the icon.

Here are the concrete values. Today the icon spans x = 5 to 188 and the text starts at x = 183, an overlap of 5 pixels. After the fix the icon still spans 5 to 188 and the text starts at 5 + 183 + 4 = 192. That leaves a clear 4-pixel gap. If the icon width is later changed to, say, 150, the text starts at 5 + 150 + 4 = 159 with no further change needed. Under the old code the text would stay at 183 and leave a 28-pixel hole.

One consequence needs checking. The text block moves 9 pixels to the right. If the canvas in the markup has a fixed width, or the parent pages clip the control, the rightmost 9 pixels of the text could now fall outside the visible area. The canvas size lives in the XAML and probably allows enough room for the text. I still need to confirm that on both pages that host this control, especially with the longer language strings.

A test should instantiate the control and read `Canvas.GetLeft` for both children. It should assert that the text's left is greater than or equal to the image's left plus its `Width`, so the two never overlap. A second check should confirm that the tops are unchanged at 2 and 8. That pins the fix to the horizontal overlap and shows nothing else in the layout moved.

@@ -16,21 +16,31 @@
         internal Canvas Canvas_Control;
         private bool _contentLoaded;
 
+        // Layout of the info icon and of the text that sits to its right.
+        private const double InfoImageLeft = 5;
+        private const double InfoImageTop = 2;
+        private const double InfoImageWidth = 183;
+        private const double InfoImageHeight = 99;
+        private const double InfoTextGap = 4;
+        private const double InfoTextTop = 8;
+
         public BottomInfo(string m_OS, string m_Market, string m_MBV, string m_VGA, string m_VGAV, LanguageCenterGreen langCenterG)
         {
             InitializeComponent();
 
             Image infoImage = new Image();
             infoImage.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Green/info.png"));
-            infoImage.Width = 183;
-            infoImage.Height = 99;
-            Canvas.SetLeft(infoImage, 5);
-            Canvas.SetTop(infoImage, 2);
+            infoImage.Width = InfoImageWidth;
+            infoImage.Height = InfoImageHeight;
+            Canvas.SetLeft(infoImage, InfoImageLeft);
+            Canvas.SetTop(infoImage, InfoImageTop);
             Canvas_Control.Children.Add(infoImage);
 
             GreenInfoRTB infoText = new GreenInfoRTB(m_OS, m_Market, m_MBV, m_VGA, m_VGAV, langCenterG);
-            Canvas.SetLeft(infoText, 183);
-            Canvas.SetTop(infoText, 8);
+            // Start the text where the icon ends so it does not draw over the icon's right edge.
+            double infoTextLeft = InfoImageLeft + InfoImageWidth + InfoTextGap;
+            Canvas.SetLeft(infoText, infoTextLeft);
+            Canvas.SetTop(infoText, InfoTextTop);
             Canvas_Control.Children.Add(infoText);
         }
 
